A Mask only works when Clear and Disp are called between Start and End, but nothing says so when that order is broken. A forgotten Start, a second Start before End, or an End without a Start passes silently, and the only symptom is a wrong mask on screen.

Please have Mask write a console warning for each of these mistakes, saying which call was out of order and what follows from it. For Disp it should include the texture name. Warn once per mask for each kind of mistake. Misordered calls must still run exactly as today, without throwing.

Mask depends on an order of calls that it never checks. Start sets Graphic.AddPass to 1 and clears both pools, End queues the depth clear and sets AddPass back to 0, and Clear and Disp are supposed to fall in between. Each method does its part no matter what came before it, so a caller who gets the order wrong hears nothing. I want the class that owns the sequence to say when the sequence is broken.

The missing Start is the most awkward case. Clear and Disp still queue their objects, but this mask has not set AddPass to 1, so they go in under whatever value is there, which after any End is 0. The pools are not rewound either. Their position persists between calls, so a screen that forgets Start every frame probably keeps moving further along the pools and keeps adding objects. Neither effect points back to the line that was left out.

The opposite mistake, a second Start with no End between, is just as quiet. The depth clear for the first pass is never queued, because only End calls draw_clear_.Disp, and clearing the pools means the objects from the first pass can be handed out again while they may still be waiting to be drawn. An exception between Start and End leaves the same state behind, with AddPass stuck at 1, and the next Start on that mask is the first place where this class can notice it.

The cause is simply that a Mask does not remember whether it is open. One boolean, open_, is enough: Start sets it, End resets it, and the other methods look at it. Reading Graphic.AddPass instead is tempting because it needs no new state, but that value is shared by every mask. It would say that some mask is open, not that this one is, and a Disp on the wrong instance would go unnoticed.

I considered throwing an exception and decided against it. Today a misordered call still queues something, and a screen may look acceptable in spite of it. Throwing from drawing code would turn a flawed mask into a missing screen, and it could itself prevent End from running. ScrollView opens its mask with Start before Clear and Disp, and AeLayerMask goes through Start, Disp and End, but whether every other caller does the same on every path still has to be checked. A warning lets that be found out safely, so every method goes on to do what it does now after reporting.

These methods are probably called every frame, so an unguarded warning would flood the console and cost time. I keep one flag per kind of mistake on each Mask: repeated Start, unmatched End, Clear outside the section and Disp outside the section. Making the flags static would be quieter still, but then the first bad mask would hide all the others, and finding each of them is the point. The price is that code which builds a new Mask every frame and misuses it would warn every time, which I accept.

Clear and Disp get separate flags for a practical reason. Clear usually comes first, and if both shared a flag, its warning would use up the only report. The Disp message is the more useful of the two because it can carry the texture name, and that is what tells one mask from another when several are on screen. The name is read only when a warning is really going to be written, so a correct frame pays for a boolean test and builds no string.

A null texture must not make the reporting itself fail. Unity's comparison also treats a destroyed texture as null, so the check covers both cases and the message then says that there is no texture. I do not treat a null texture as a mistake, since nothing here says that it is one. The two atlas overloads pass on tex.Tex, so all four Disp variants report in the same form.

Take a frame that calls Clear, then Disp with a texture named panel, then End, with no Start. At present this queues the two objects and the depth clear and prints nothing. With the change the same objects are queued, and the first frame prints three warnings: one for Mask.Clear, one for Mask.Disp naming texture panel, and one for Mask.End. The second identical frame prints none, because all three flags are already set.

Now take Start, Clear, Start, Disp, End. At present this is silent as well. With the change the second Start finds open_ true and prints one warning about the missing End. The Disp and the End that follow are inside an open section and stay quiet. A proper Start, Clear, Disp, End never meets a failing check, however many frames it runs, because End leaves open_ false for the next Start.

There is a limit I leave alone. If one mask is started while a different one is still open, each instance sees a correct sequence of its own, yet the first End sets the shared AddPass to 0 for both. Catching that needs knowledge across instances, and I cannot tell from this class whether overlapping masks are ever intended. Warning about something that may be deliberate would weaken the messages that are certain.

A test should pin down the silence of a correct sequence over several frames, one warning for each kind of mistake on its first occurrence, and none on its second. It should check that Disp with a null texture outside the section warns and does not throw from the check. It should also confirm that AddPass is 1 after a repeated Start and 0 after an unmatched End, since the reporting must not alter what those calls do.

@@ -20,6 +20,24 @@
         DrawSprite.Pool pool_spr_;
 
         /// <summary>
+        /// True from Start until End. Only the call order warnings read it; no call is refused.
+        /// </summary>
+        bool open_;
+
+        /// <summary>
+        /// Masks are queued again and again, so each kind of misordered call is reported only once
+        /// per Mask.
+        /// </summary>
+        bool start_reported_;
+        bool end_reported_;
+        bool clear_reported_;
+        bool disp_reported_;
+
+        const string OUTSIDE = " was called outside Mask.Start and Mask.End. It is queued without"
+            + " this mask setting Graphic.AddPass, and the object pools are not rewound until the"
+            + " next Start.";
+
+        /// <summary>
         /// Zero until Init runs; each Draw reads these at render time, not at queue time.
         /// </summary>
         static float near_;
@@ -36,12 +54,25 @@
 
         public void Start()
         {
+            if (open_)
+            {
+                ReportOnce(ref start_reported_, "Mask.Start was called again before Mask.End. The"
+                    + " earlier pass has no depth clear, and its pooled objects are handed out"
+                    + " again.");
+            }
+            open_ = true;
             Graphic.AddPass = 1;
             pool_set_.Clear();
             pool_spr_.Clear();
         }
         public void End()
         {
+            if (!open_)
+            {
+                ReportOnce(ref end_reported_, "Mask.End was called without a matching Mask.Start."
+                    + " The depth clear is still queued and Graphic.AddPass is set to 0.");
+            }
+            open_ = false;
             // The DrawClear is drawn after every mask object queued before it; it closes the open
             // batch and clears depth only, leaving color untouched.
             draw_clear_.Disp();
@@ -49,6 +80,7 @@
         }
         public void Clear(float Z = 1.0f)
         {
+            CheckClear();
             // Queues a quad spanning plus or minus near_w_ by near_h_ at depth near_, drawn with
             // pass 4 of MatMask.
             DrawSet d = pool_set_.GetObject();
@@ -56,6 +88,7 @@
         }
         public void Disp(Texture tex, float x = 0f, float y = 0f, float w = 1920.0f, float h = 1080.0f, bool disp = false)
         {
+            CheckDisp(tex);
             DrawSprite d = pool_spr_.GetObject();
             // x and y are the centre: with the defaults the corners run from (-960, -540) to (960,
             // 540).
@@ -67,12 +100,14 @@
         }
         public void Disp(Texture tex, ref Position4 pos, bool disp = false)
         {
+            CheckDisp(tex);
             DrawSprite d = pool_spr_.GetObject();
             d.Set(tex, ref pos, disp);
             d.Disp();
         }
         public void Disp(Atlas.Texture tex, float x = 0f, float y = 0f, float w = 1920.0f, float h = 1080.0f, bool disp = false)
         {
+            CheckDisp(tex.Tex);
             DrawSprite d = pool_spr_.GetObject();
             x -= w * 0.5f;
             y -= h * 0.5f;
@@ -88,9 +123,40 @@
         }
         public void Disp(Atlas.Texture tex, ref Position4 pos, bool disp = false)
         {
+            CheckDisp(tex.Tex);
             DrawSprite d = pool_spr_.GetObject();
             d.Set(tex, ref pos, disp);
             d.Disp();
+        }
+
+        void CheckClear()
+        {
+            if (!open_)
+            {
+                ReportOnce(ref clear_reported_, "Mask.Clear" + OUTSIDE);
+            }
+        }
+        /// <summary>
+        /// Adds the texture name, which tells one mask from another. The message is built only when
+        /// it is going to be written, so a correct frame allocates nothing.
+        /// </summary>
+        void CheckDisp(Texture tex)
+        {
+            if (open_ || disp_reported_)
+            {
+                return;
+            }
+            string name = (tex != null) ? "texture " + tex.name : "no texture";
+            ReportOnce(ref disp_reported_, "Mask.Disp (" + name + ")" + OUTSIDE);
+        }
+        static void ReportOnce(ref bool reported, string message)
+        {
+            if (reported)
+            {
+                return;
+            }
+            reported = true;
+            Debug.LogWarning(message);
         }
 
         public static void Init(bool three_d)
